The log is meant to be one file per day, but the file name is fixed when `Log.Init` runs. A run that crosses midnight keeps writing the next day's lines into the previous day's file. That makes long overnight runs hard to find and misleads anyone browsing the logs folder by date.

Each line should go into the file for the date on its own timestamp. When a run moves into a new day, the new file should say which earlier file holds the start of that run.

Today `Init` computes `_file` once from `DateTime.Now` and never touches it again. `Write` only fills `_file` through `??=` when it is still null, which only happens when `Init` was never called. The comment in `Init` admits the consequence. Take a run started at 2024-05-03 23:50. A line written at 2024-05-04 00:10 carries the stamp "2024-05-04 00:10:00.000" but is appended to cg-20240503.log. The file name and the stamps inside it disagree, and the 4 May file, if it exists at all, holds nothing from that run. The pipeline is exactly the kind of thing left running overnight, so this matters in practice.

The obvious shortcut is to keep the `??=` and rebuild the name from `DateTime.Now` on every write. I don't want that, for two reasons. First, the stamp is taken before the lock and the file would be chosen after it. A line stamped 23:59:59.999 that waits on `Gate` could then land in the next day's file. Second, building a path string on every append is wasteful when the answer changes once a day. Instead I read the clock once per `Write` into a local `now`. It feeds both the stamp and the choice of file. Under the lock I compare `now.Date` with a cached `_fileDay` and rename `_file` only when the day differs. Each line then lives in the file whose date matches its own stamp. That holds even when a line stamped just before midnight reaches the lock after one stamped just after it; such a line simply goes back to the old day's file. The name format is moved into a small `FileFor(DateTime)` so the naming exists in one place.

With rollover in `Write`, `Init` no longer needs to name the file. It only has to forget the current one, so a changed `_directory` takes effect. Setting `_file` to null under `Gate` does that. The "started" banner written right after it then names today's file through the normal path. The banner line and the file it goes to come out as they do today, and every existing call of `Init()` or `Init(path)` behaves the same. The `Init` comment about the date being fixed becomes false and has to be rewritten.

A file opened mid-run lacks the start banner, so on a forward rollover I write a single "--- continued from cg-20240503.log ---" line before the first entry. Two conditions guard it. It is written only when there was a previous file and the new day is later, so the first write after `Init` gets none, because `_file` was just cleared. It is also skipped if the target file already exists. That covers the boundary case where a late line flips back to yesterday's file and the next line flips forward again; without the check the header would be written twice. If the header append fails, it is swallowed by the same catch as any other append, so logging still cannot break the pipeline.

Some behaviour is deliberately unchanged. Writing without `Init` still uses the default folder and quietly fails if that folder is missing, as the surrounding comment says. Adjusting the clock backwards simply switches to the earlier day's file. `LineWritten` still receives the formatted line without any header, so subscribers see exactly what they see now.

A test should call `Init` on a temp folder and then drive two writes on different dates. That needs the clock to be injectable, or the rollover comparison to be exercised directly. The test should check that the second line lands in the later file, right after the continuation header, and that writing a second line for an already-open day adds no header.

@@ -11,6 +11,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "CinemaGuard", "logs");
     private static string? _file;
+    // The local date _file belongs to; checked on every write so a run past midnight rolls over.
+    private static DateTime _fileDay;
 
     public static string Directory => _directory;
 
@@ -21,10 +23,13 @@
     public static void Init(string? directory = null) {
         if (!string.IsNullOrWhiteSpace(directory)) _directory = directory;
         System.IO.Directory.CreateDirectory(_directory);
-        // The date is fixed at Init, so a run past midnight keeps writing to the day it started.
-        _file = Path.Combine(_directory, $"cg-{DateTime.Now:yyyyMMdd}.log");
+        // The file is named by the first write, from the date of each line, so Init only forgets
+        // the previous one; a run past midnight then moves on to the new day's file.
+        lock (Gate) _file = null;
         Info($"--- Cinema Guard {CoreInfo.Version} started ---");
     }
+
+    private static string FileFor(DateTime day) => Path.Combine(_directory, $"cg-{day:yyyyMMdd}.log");
 
     public static void Info(string message) => Write("INFO", message, null);
     public static void Warn(string message) => Write("WARN", message, null);
@@ -32,8 +37,10 @@
     public static void Error(string message, Exception? exception = null) => Write("ERROR", message, exception);
 
     private static void Write(string level, string message, Exception? exception) {
+        // One reading of the clock serves both the stamp and the choice of file.
+        DateTime now = DateTime.Now;
         var line = new StringBuilder();
-        line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
+        line.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff"))
             .Append(" [").Append(level).Append("] ").Append(message);
         // The exception goes on following lines, so one entry can span several lines.
         if (exception is not null) line.Append(Environment.NewLine).Append(exception);
@@ -44,7 +51,16 @@
             try {
                 // Without Init the file is still named, using the default folder, which may not
                 // exist; the failed append is then swallowed.
-                _file ??= Path.Combine(_directory, $"cg-{DateTime.Now:yyyyMMdd}.log");
+                DateTime day = now.Date;
+                if (_file is null || day != _fileDay) {
+                    bool rolledForward = _file is not null && day > _fileDay;
+                    string? previous = _file;
+                    _file = FileFor(day);
+                    _fileDay = day;
+                    // The start banner sits in an earlier file, so a new day's file says where the run began.
+                    if (rolledForward && !File.Exists(_file))
+                        File.AppendAllText(_file, $"--- continued from {Path.GetFileName(previous)} ---" + Environment.NewLine, Encoding.UTF8);
+                }
                 // The lock serialises appends from different threads so lines are not interleaved.
                 File.AppendAllText(_file, text + Environment.NewLine, Encoding.UTF8);
             } catch {
